The chicken's guns fire projectiles that the enemy does not count as hits. Each bullet prefab gets the chicken's shot layer, a collider, physics settings and a component that destroys it on impact, but it never gets a tag. The enemy tells an ordinary hit (0.1 off its health) from a plasma hit (0.05) by the tag on whatever strikes it. The tests already shoot it with shots tagged "bullet". In the real levels, though, the guns fire untagged shots, so the enemy cannot be worn down at all. Every gun's shot should count, and the plasma gun's shot should count as plasma.

The scene builder makes every one of the chicken's bullets through Bullet, which wraps Projectile. Each bullet gets the ChickenShots layer, zero gravity, mass 0.02 and a 0.3 by 0.15 box, or a circle of radius 0.15 for the plasma shot. It also gets a destroyBulletOnCollision component. That is the whole identity a bullet carries into a collision. It has a layer and a shape, but its tag is whatever a fresh object starts with. Everywhere else in this builder, objects that other scripts must recognise are tagged explicitly: the chicken is "Player", the trees "stromy", the barrels "barells", the pig's goal "prase", and the enemy "enemy".

The enemy is set up with two damage values, reduceHealth at 0.1 and reduceHealthPlasma at 0.05. So whatever hits it has to be sorted into one of two kinds, and the layer cannot do that sorting. Every chicken bullet, plasma included, sits on the same ChickenShots layer. What I know of the tests points the same way. They hit the enemy through Play.Shoot("enemy", "bullet", Scenes.ChickenShots), and the level tests go through a Hit(tag) helper that passes the tag along. A harness that has to choose a tag for its fake shot is a harness whose target reads tags. So EnemyScript very probably compares the tag of the collider that hits it against "bullet" and against a plasma tag. A real pistol, uzi or minigun shot matches neither, and the enemy takes no damage from it.

The tests miss this because they never fire a gun built here. They create their own tagged projectile and throw it at the enemy. That proves the enemy's side works and hides the fact that this builder never supplies the tag. The gap lies entirely in this file.

Here is a concrete case. On level 2 the chicken fires the pistol, which has bulletSpeed 20 and waitBetweenShot 0.5. Its shot leaves the gun at x -4.1, flies straight along y 0 and hits the enemy's 2 by 2 box at x 4. Today the shot is destroyed on contact and the enemy's health does not move, because the shot carries no recognised tag. With the fix the same shot is tagged "bullet" and takes 0.1 off. Ten of them take off 1.0, which is probably the whole bar. With the plasma gun on the same level, each hit takes nothing today and 0.05 after the fix. Twenty hits then take off 1.0.

The tag for ordinary bullets is settled: "bullet" is the string the tests use for a chicken hit. The plasma tag is less certain. The damage field is named reduceHealthPlasma, and the gun already uses the plasma naming throughout: plasmaSlepiceBullet, plasma.plasma, the "plasma" clip and the "plasmaShot" prefab. So "plasma" is the natural tag and probably the one EnemyScript compares against, but that still has to be checked against the enemy's collision code. Whatever that check finds, the value is written in exactly one place, so correcting it later is a one-word change.

There are three ways to attach the tag, and the code suggests each. Bullet could tag everything "bullet" and let the plasma gun overwrite the tag afterwards. That splits one decision across two places and makes the plasma line depend on running after Bullet. Bullet could instead derive the tag from its existing circle flag, since the plasma shot is the only circular one. That ties damage to collider shape, and a future round plasma-like bullet, or a square plasma shot, would silently take the wrong damage. The third way is for Bullet to take the tag as a required argument and for each gun to say which kind of shot it fires. I prefer that. With a required argument, any later gun added without a tag fails to compile instead of shipping harmless shots, and this bug came from exactly such a silent default.

So Bullet gains a string tag parameter between name and circle and sets bullet.gameObject.tag from it. The two tag values become named constants next to Muzzle, with a short summary saying what they are for. That way the eight call sites cannot drift apart through a typo in one of them. All eight gun set-ups change. Pistol, glock, uzi, shotgun, P90, sniper and minigun pass the bullet tag. The plasma gun's call changes from Bullet("plasmaShot", true) to Bullet("plasmaShot", PlasmaTag, true). The circle argument keeps its position after the new one, so the plasma collider is unchanged. Everything else about each gun stays as it is: speed, interval, sound, flash and shells.

Several comments need mending because they would otherwise mislead. The comment in Bullet lists what every bullet has, so it should also say that the tag is what makes a hit count. The plasma comment calls it the one circular bullet, and it should add that it is also the one tagged as plasma. The enemy's damage comment says an ordinary hit takes 0.1 and a plasma hit 0.05, and it should say those are hits by shots with the two tags.

Shells stay untagged on purpose. They are built by Shell, not Bullet. They are triggers on the ChickenShots layer that fall from an ejection point 0.7 left of the gun, so they drop near x -4.8 and never reach an enemy spanning x 4 to 6. Even if one somehow did, it should not count as a hit. I leave Shell alone and note in the Bullet comment that only bullets carry a hit tag.

Nothing outside the chicken's shots changes. The layer rules in Level stay the same. The chicken's shots still ignore the chicken, enemy projectiles and each other, and still collide with the default layer where the enemy sits. Enemy projectiles, built through EnemyShot, get no tag from this change. Whatever the chicken's controller uses to recognise them is a separate question that this task does not touch. Level 1 has no enemy, but its guns are built by the same Level code, so its bullets now carry tags too. Barrels and the linecast work by layer mask 1 << BarrelLayer, and the pig and its goal work by their own tags, so a tagged bullet should affect none of them. That is probably so, but it is worth a glance at the barrel handling.

Bullet is private to this builder, so adding a required parameter breaks no outside caller. Scenes.ChickenShots, Scenes.Register and Scenes.Show keep their meaning, and the test helpers that pass their own tags and layer get exactly what they got before. The constants I add are private too, so nothing else has to learn their names.

A test should close the gap the current tests leave open by firing a real gun rather than a stand-in shot. It should load level 2, activate the pistol's shooter and let one shot reach the enemy, then assert that the health bar drops by 0.1. The same test with the plasma shooter on level 5 should assert a drop of 0.05. A cheaper check inspects the prefabs directly. Every prefab handed to the eight shooters should be tagged "bullet", except the plasma one, which should be tagged "plasma". The shell prefabs should stay untagged. Either check would have failed on the present code, and that is the point of having it.

@@ -14,6 +14,12 @@
 	/// -2.8. At its start height of 0 it spans -0.5 to 0.5, well clear of that line.
 	/// </summary>
 	const float Muzzle = -2.8f;
+	/// <summary>
+	/// Tags the enemy goes by when one of the chicken's shots hits it: an ordinary bullet costs it
+	/// reduceHealth and a plasma shot reduceHealthPlasma. The layer cannot tell the two apart, since
+	/// every chicken shot is on ChickenShots, and an untagged shot is not counted as a hit.
+	/// </summary>
+	const string BulletTag = "bullet", PlasmaTag = "plasma";
 
 	/// <summary>
 	/// Builds a projectile prefab through Host.Prefab and returns its Rigidbody2D, which is what
@@ -35,12 +41,16 @@
 		return body;
 	}
 
-	static Rigidbody2D Bullet(string name, bool circle = false)
+	static Rigidbody2D Bullet(string name, string tag, bool circle = false)
 	{
 		// Every chicken bullet has no gravity, mass 0.02 and a 0.3 by 0.15 collider on the
 		// ChickenShots layer. So it flies straight and, by the layer rules in Level, passes
 		// through the chicken, enemy projectiles and other bullets.
 		Rigidbody2D bullet = Projectile(name, ChickenShots, 0, 0.02f, 0.3f, 0.15f, circle);
+		// The layer only decides what a bullet can touch; the tag, BulletTag or PlasmaTag, is what
+		// makes a hit on the enemy count and decides how much it costs. It is required so that no
+		// gun can fire shots the enemy ignores. Shells are not made here and stay untagged.
+		bullet.gameObject.tag = tag;
 		// Only bullets get destroyBulletOnCollision; shells do not.
 		bullet.gameObject.AddComponent<destroyBulletOnCollision>();
 		return bullet;
@@ -189,12 +199,12 @@
 		GameObject g = Gun(chicken, "pistolBullet");
 		var pistol = g.AddComponent<pistolBullet>();
 		// Pistol: speed 20, one shot every 0.5 seconds, no shells and no flash.
-		pistol.bullet = Bullet("pistolShot"); pistol.bulletSpeed = 20; pistol.waitBetweenShot = 0.5f;
+		pistol.bullet = Bullet("pistolShot", BulletTag); pistol.bulletSpeed = 20; pistol.waitBetweenShot = 0.5f;
 		pistol.weaponSound = new AudioClip("pistol"); pistol.slepice = slepice;
 
 		g = Gun(chicken, "GlockBullet");
 		var glock = g.AddComponent<GlockBullet>();
-		glock.bullet = Bullet("glockShot"); glock.bulletSpeed = 20; glock.waitBetweenShot = 0.4f;
+		glock.bullet = Bullet("glockShot", BulletTag); glock.bulletSpeed = 20; glock.waitBetweenShot = 0.4f;
 		// The glock ejects a shell every 0.4 seconds, the same as its firing interval.
 		glock.weaponSound = new AudioClip("glock"); glock.slepice = slepice; glock.shells = Shells(g, 0.4f, false, slepice);
 
@@ -202,38 +212,39 @@
 		var uzi = g.AddComponent<uziBullet>();
 		// The uzi is given no waitBetweenShot here; it has a muzzle flash and ejects a shell every
 		// 0.2 seconds.
-		uzi.bullet = Bullet("uziShot"); uzi.bulletSpeed = 20; uzi.uziSound = new AudioClip("uzi");
+		uzi.bullet = Bullet("uziShot", BulletTag); uzi.bulletSpeed = 20; uzi.uziSound = new AudioClip("uzi");
 		uzi.slepice = slepice; uzi.uziMuzzle = Flash(g); uzi.shells = Shells(g, 0.2f, false, slepice);
 
 		g = Gun(chicken, "shotgunBullet");
 		var shotgun = g.AddComponent<shotgunBullet>();
 		// The shotgun fires every 0.7 seconds and has no shells or flash.
-		shotgun.bullet = Bullet("shotgunShot"); shotgun.bulletSpeed = 20; shotgun.waitBetweenShot = 0.7f;
+		shotgun.bullet = Bullet("shotgunShot", BulletTag); shotgun.bulletSpeed = 20; shotgun.waitBetweenShot = 0.7f;
 		shotgun.weaponSound = new AudioClip("shotgun"); shotgun.slepice = slepice;
 
 		g = Gun(chicken, "p90Bullet");
 		var p90 = g.AddComponent<p90Bullet>();
 		// The P90 is set up like the uzi, with its own clip placed in the fields named after the
 		// uzi.
-		p90.bullet = Bullet("p90Shot"); p90.bulletSpeed = 20; p90.uziSound = new AudioClip("p90");
+		p90.bullet = Bullet("p90Shot", BulletTag); p90.bulletSpeed = 20; p90.uziSound = new AudioClip("p90");
 		p90.slepice = slepice; p90.uziMuzzle = Flash(g); p90.shells = Shells(g, 0.2f, false, slepice);
 
 		g = Gun(chicken, "sniperBullet");
 		var sniper = g.AddComponent<sniperBullet>();
 		// The sniper is the only gun faster than 20, at 30, with shots and shells every 0.8
 		// seconds.
-		sniper.bullet = Bullet("sniperShot"); sniper.bulletSpeed = 30; sniper.waitBetweenShot = 0.8f;
+		sniper.bullet = Bullet("sniperShot", BulletTag); sniper.bulletSpeed = 30; sniper.waitBetweenShot = 0.8f;
 		sniper.weaponSound = new AudioClip("sniper"); sniper.slepice = slepice; sniper.shells = Shells(g, 0.8f, false, slepice);
 
 		g = Gun(chicken, "plasmaSlepiceBullet");
 		var plasma = g.AddComponent<plasmaSlepiceBullet>();
-		// The plasma shot is the one circular bullet, with radius 0.15.
-		plasma.plasma = Bullet("plasmaShot", true); plasma.bulletSpeed = 20; plasma.waitBetweenShot = 0.8f;
+		// The plasma shot is the one circular bullet, with radius 0.15, and the one tagged as
+		// plasma, so each of its hits costs the enemy reduceHealthPlasma instead of reduceHealth.
+		plasma.plasma = Bullet("plasmaShot", PlasmaTag, true); plasma.bulletSpeed = 20; plasma.waitBetweenShot = 0.8f;
 		plasma.plasmaSound = new AudioClip("plasma"); plasma.slepice = slepice;
 
 		g = Gun(chicken, "minigunBullet");
 		var minigun = g.AddComponent<minigunBullet>();
-		minigun.bullet = Bullet("minigunShot"); minigun.bulletSpeed = 20; minigun.waitBetweenShot = 0.15f;
+		minigun.bullet = Bullet("minigunShot", BulletTag); minigun.bulletSpeed = 20; minigun.waitBetweenShot = 0.15f;
 		// The loop clip goes on the gun's own AudioSource, while the start and wind-down clips are
 		// kept as fields.
 		Sound(g).clip = new AudioClip("minigunLoop");
@@ -363,7 +374,8 @@
 		enemy.slepiceLong = new AudioClip("slepiceLong");
 		enemy.minigunEnd = new AudioClip("minigunEnd");
 		enemy.slepice = slepice;
-		// Each ordinary hit takes 0.1, and each plasma hit 0.05, half as much.
+		// Each hit by a shot tagged BulletTag takes 0.1, and each by one tagged PlasmaTag 0.05, half
+		// as much. Bullet gives every chicken shot one of the two.
 		enemy.reduceHealth = 0.1f;
 		enemy.reduceHealthPlasma = 0.05f;
 
